The A32 decoder mishandles memory-ordering instructions. ARMv8 load-acquire and store-release words (LDA, LDAB, LDAH, STL, STLB, STLH) are taken for exclusives, so STL decodes as a store-exclusive whose status register is r15. The older CP15 barriers, written as MCR to c7, decode as undefined even though guest code may legitimately run them. Acquire/release accesses should decode as ordinary accesses of their width, with their doubleword and PC-using encodings undefined, and the three CP15 barriers should do nothing. LDREX/STREX, LDAEX/STLEX and other coprocessor words must decode as they do today.

Sync takes every word in the synchronization space and chooses an opcode from bits 23:20 alone. Those four bits carry the width, the load/store direction and the bit that sets the old swap space apart, and nothing else. Bits 9:8, which separate the instruction families sharing this space, are never read. When both bits are set the word is LDREX or STREX, when only bit 9 is set it is LDAEX or STLEX, and when both are clear it is LDA or STL, which are not exclusive at all.

The harm is clearest for stores. STL r2, [r3] is 0xE183FC92. Bits 23:20 are 8, so today it takes the Strex case with Rn = 3, Ra = 15 and Rd = 2. Ra is the status register there, and in an STL word bits 15:12 are simply filled with ones. The record therefore asks for a conditional store whose result goes to r15. An ordinary store turns into one that may not happen, and its status lands in the program counter.

Loads are less dramatic but still wrong. LDA r2, [r3] is 0xE1932C9F and becomes Ldrex with Rd = 2 and Rn = 3. The right register is probably loaded from the right address, but the instruction also claims an exclusive reservation that the guest never asked for. If it falls between a real LDREX and its STREX, it can disturb the pair.

The second gap is in the coprocessor space. Everything that is not SVC or VFP goes to Undefined. That is sensible for most coprocessors, but before DMB, DSB and ISB had encodings of their own they were written as moves to CP15 register c7, and user-mode code could use them. The DMB form with r0 is 0xEE070FBA. Its coprocessor number is 15, so the cp test fails and the word ends as Undefined with the whole word in Imm.

Neither gap needs anything new from the executor. LDA and STL differ from a plain load and store only in ordering, and the decoder already has LdrImm, StrImm and their byte and halfword relatives. A barrier already has a natural representation in Nop. I prefer lowering onto these to inventing opcodes, because a new opcode would have to be handled wherever records are executed and would most likely do exactly what the existing one does.

The assumption behind that is that guest accesses take effect in program order as far as any observer can tell. Turning the barriers into Nop rests on the same assumption, so acquire and release get no weaker treatment than a barrier followed by a plain access. If guest threads ever run in parallel on a weakly ordered host, both would need revisiting together. That still has to be checked against the executor, and it is not a reason to leave STL as an exclusive.

In Sync I first settle bit 23. When it is clear the word belongs to the old swap space, which the default case already sends to Undefined. That test has to come before the look at bits 9:8, because a swap word can have both of them clear and would otherwise pass for an acquire or release. Rn is still filled in before the rejection, so the record for those words is the same as now.

After that the width and the load bit are separate values, and loads, stores and ordered accesses each get their own small function. I could have kept the flat switch and tested bits 9:8 inside each of its eight cases, but that would mix two independent questions in every line. Splitting also puts the awkward register placement in one spot per direction: a store-exclusive has its status in bits 15:12 and its data in bits 3:0, while a load has its data in bits 15:12.

The exclusives must come out the same. For a load the width picks Ldrex, Ldrexd, Ldrexb or Ldrexh, with Ra holding the second register of the pair only for the doubleword. For a store Ra keeps the status, Rd the data, and Rm the second data register for the doubleword. LDAEX and STLEX have bit 9 set, so they go through these same functions and remain ordinary exclusives. The reserved pattern with bit 8 set and bit 9 clear also keeps its present exclusive decoding, since nothing here calls for changing it.

For the ordered forms, 0xE183FC92 now gives StrImm with Rn = 3, Rd = 2, Imm = 0 and F = 12, which is pre-indexed plus add with no writeback. 0xE1932C9F gives LdrImm with the same Rn, Rd, Imm and F. F matters here: leaving it at zero would describe a post-indexed, subtracting access, and although the offset is zero I would rather not depend on how the executor treats that combination.

Two groups of encodings must not be lowered. There is no doubleword LDA or STL outside the exclusive family, so width 1 becomes Undefined rather than borrowing the pair opcodes. PC is not a permitted base or data register either. Letting Rd = 15 through would turn a meaningless LDA into an LdrImm that loads the program counter, so both cases are undefined as well. These words are taken for exclusives today, so the difference is observable, but no valid program relies on them.

The F value for an ordered access is exactly the one Literal builds after resolving an address, so I move that expression into a small shared function. With a further writer of those bits, the bare 4, 8, 16 and 24 become harder to follow, so I name the three addressing bits and use the names in SetAddressing and BlockTransfer too. The values stay 4, 8 and 16, so every record those functions produce is unchanged. The set-flags bit is a separate matter and I leave it alone.

For CP15 I mask away the condition and the Rt field and compare the rest against three exact words. 0xEE070FBA masks to 0x0E070FBA and becomes Nop with Imm left at zero. Keeping bit 20 in the mask matters, because it distinguishes a write from a read, and an MRC from the same registers must stay undefined. Any other CP15 word, including the thread-pointer reads, still reaches Undefined with the full word in Imm. Treating all of c7 as a no-op would be shorter, but it would quietly swallow cache maintenance that should be reported. Callers reach this through Decode, and the Thumb decoder borrows only ImmShift and Ror, so no outside signature is involved.

A test should pin the full records for all six LDA and STL widths and compare them with the matching plain access at offset zero, for example STL r2, [r3] against STR r2, [r3]. It should cover the four widths of LDREX, STREX, LDAEX and STLEX, including the pair registers, and check that a swap word stays undefined. Beyond that I want the doubleword ordered form, r15 as base and as data, the three CP15 barriers with a non-zero Rt and with a condition other than always, and one CP15 read that must still be undefined.

@@ -5,12 +5,26 @@
  * need. Undefined overwrites Op and Imm but keeps fields already set. PC-relative targets and
  * literal addresses are resolved to absolute values using pc + 8, the value PC reads as in A32. In
  * F, bit 1 means set flags, 4 pre-indexed, 8 add offset and 16 writeback; VFP and NEON words go to
- * VfpDecode and NeonDecode.
+ * VfpDecode and NeonDecode. Memory ordering has no opcode of its own: load-acquire and
+ * store-release become the ordinary access of the same width, LDAEX and STLEX become the ordinary
+ * exclusives, and barriers, including the older CP15 forms, become Nop.
  */
 namespace SwfaEngine
 {
 	static class A32
 	{
+		// Addressing bits of DOp.F, shared by every load and store decoder.
+		const byte FPre = 4;      // pre-indexed
+		const byte FAdd = 8;      // offset is added
+		const byte FWback = 16;   // base register is written back
+
+		// CP15 barriers: MCR p15, 0, Rt, c7, CRm, opc2. The mask drops the condition and Rt, and
+		// keeps bit 20 so that reads (MRC) never match.
+		const uint Cp15Mask = 0x0FFF0FFF;
+		const uint Cp15Isb = 0x0E070F95;   // c5, 4
+		const uint Cp15Dsb = 0x0E070F9A;   // c10, 4
+		const uint Cp15Dmb = 0x0E070FBA;   // c10, 5
+
 		public static void Decode(uint pc, uint w, ref DOp d)
 		{
 			// Resetting d matters because the sub-decoders OR bits into F and leave untouched
@@ -88,6 +102,7 @@
 				{
 					// mul/mla/umaal/umull/umlal/smull/smlal/sync
 					if ((op & 16) == 0) { Multiply(w, ref d); return; }
+					// exclusives and the acquire/release accesses
 					Sync(w, ref d); return;
 				}
 				ExtraLoadStore(pc, w, ref d); return;   // ldrh/ldrsb/ldrsh/ldrd/strd
@@ -220,22 +235,70 @@
 
 		static void Sync(uint w, ref DOp d)
 		{
-			uint op = (w >> 20) & 15;
 			d.Rn = Rn(w);
-			byte t = Rd(w), t2 = (byte)(w & 15);
-			switch (op)
-			{
-				case 8: d.Op = Op.Strex; d.Ra = t; d.Rd = t2; return; // Ra = status, Rd = data
-				case 9: d.Op = Op.Ldrex; d.Rd = t; return;
-				// Doubleword exclusives use the consecutive register pair t2/t2+1 or t/t+1.
-				case 10: d.Op = Op.Strexd; d.Ra = t; d.Rd = t2; d.Rm = (byte)(t2 + 1); return;
-				case 11: d.Op = Op.Ldrexd; d.Rd = t; d.Ra = (byte)(t + 1); return;
-				case 12: d.Op = Op.Strexb; d.Ra = t; d.Rd = t2; return;
-				case 13: d.Op = Op.Ldrexb; d.Rd = t; return;
-				case 14: d.Op = Op.Strexh; d.Ra = t; d.Rd = t2; return;
-				case 15: d.Op = Op.Ldrexh; d.Rd = t; return;
-				default: Undefined(w, ref d); return;
-			}
+			// Bit 23 clear is the old SWP/SWPB space, which is not supported. It must be ruled out
+			// first, because swaps can have bits 9:8 clear as well.
+			if ((w & (1 << 23)) == 0) { Undefined(w, ref d); return; }
+
+			// size: 0 word, 1 doubleword, 2 byte, 3 halfword
+			uint size = (w >> 21) & 3;
+			bool L = (w & (1 << 20)) != 0;
+
+			// Bits 9:8 tell the families apart: 3 is LDREX/STREX, 2 is LDAEX/STLEX and 0 is
+			// LDA/STL. Only the last is not exclusive; the reserved value 1 is read as exclusive.
+			if (((w >> 8) & 3) == 0) { Ordered(w, size, L, ref d); return; }
+			if (L) LoadExclusive(w, size, ref d);
+			else StoreExclusive(w, size, ref d);
+		}
+
+		// LDREX*, LDAEX*
+		static void LoadExclusive(uint w, uint size, ref DOp d)
+		{
+			d.Rd = Rd(w);
+			switch (size)
+			{
+				case 0: d.Op = Op.Ldrex; return;
+				// The doubleword form uses the consecutive register pair Rd/Rd+1.
+				case 1: d.Op = Op.Ldrexd; d.Ra = (byte)(d.Rd + 1); return;
+				case 2: d.Op = Op.Ldrexb; return;
+				default: d.Op = Op.Ldrexh; return;
+			}
+		}
+
+		// STREX*, STLEX*
+		static void StoreExclusive(uint w, uint size, ref DOp d)
+		{
+			// Ra = status, Rd = data
+			d.Ra = Rd(w); d.Rd = (byte)(w & 15);
+			switch (size)
+			{
+				case 0: d.Op = Op.Strex; return;
+				// The second data register goes to Rm, because Ra is taken by the status.
+				case 1: d.Op = Op.Strexd; d.Rm = (byte)(d.Rd + 1); return;
+				case 2: d.Op = Op.Strexb; return;
+				default: d.Op = Op.Strexh; return;
+			}
+		}
+
+		// LDA, LDAB, LDAH, STL, STLB, STLH: the plain access [Rn] of the same width
+		static void Ordered(uint w, uint size, bool L, ref DOp d)
+		{
+			// Loads name the data register in bits 15:12, stores in bits 3:0. There is no status
+			// register; bits 15:12 of a store are just ones.
+			d.Rd = L ? Rd(w) : (byte)(w & 15);
+
+			// Doubleword exists only as an exclusive, and PC is allowed neither as base nor as
+			// data. Rd 15 must not get through, since LdrImm would then load PC.
+			if (size == 1 || d.Rn == 15 || d.Rd == 15) { Undefined(w, ref d); return; }
+
+			switch (size)
+			{
+				case 0: d.Op = L ? Op.LdrImm : Op.StrImm; break;
+				case 2: d.Op = L ? Op.LdrbImm : Op.StrbImm; break;
+				default: d.Op = L ? Op.LdrhImm : Op.StrhImm; break;
+			}
+			// Imm is still 0 from Decode. Example: STL r2, [r3] gives the record of STR r2, [r3].
+			OffsetOnly(ref d);
 		}
 
 		static void Misc(uint w, ref DOp d)
@@ -308,9 +371,9 @@
 		{
 			// Writeback is set for every post-indexed access (P = 0) and for pre-indexed accesses
 			// with W.
-			if (P) d.F |= 4;
-			if (U) d.F |= 8;
-			if (!P || W) d.F |= 16; // writeBack
+			if (P) d.F |= FPre;
+			if (U) d.F |= FAdd;
+			if (!P || W) d.F |= FWback;
 		}
 
 		static void Literal(ref DOp d, uint pcRead, bool U)
@@ -320,9 +383,14 @@
 			d.Imm = U ? pcRead + d.Imm : pcRead - d.Imm;
 			// 16 lies outside r0..r15 and marks the address as already absolute.
 			d.Rn = 16;
-			// Clears add and writeback (mask 24), then sets pre-index and add so the executor adds
-			// nothing more.
-			d.F = (byte)((d.F & ~24) | 4 | 8); // pre-indexed, add, no writeback
+			// The direction is already folded into Imm, so the executor must not apply it again.
+			OffsetOnly(ref d);
+		}
+
+		// Plain [Rn, +Imm] addressing: pre-indexed, add, no writeback. Other bits of F are kept.
+		static void OffsetOnly(ref DOp d)
+		{
+			d.F = (byte)((d.F & ~(FAdd | FWback)) | FPre | FAdd);
 		}
 
 		static void LoadStore(uint pc, uint w, ref DOp d)
@@ -430,12 +498,12 @@
 			d.Rn = Rn(w); d.Imm = w & 65535;
 			// X encodes the mode: 0 IA, 1 IB, 2 DA, 3 DB.
 			d.X = (byte)(U ? (P ? 1 : 0) : (P ? 3 : 2));
-			if (W) d.F = (byte)(d.F | 16);
+			if (W) d.F |= FWback;
 			// An empty register list is rejected.
 			if (d.Imm == 0) Undefined(w, ref d);
 		}
 
-		// coprocessor space: SVC, VFP (cp10/11); everything else is undefined
+		// coprocessor space: SVC, VFP (cp10/11) and the CP15 barriers; everything else is undefined
 		static void Coproc(uint pc, uint w, ref DOp d)
 		{
 			uint op1 = (w >> 20) & 63, cp = (w >> 8) & 15;
@@ -443,7 +511,8 @@
 			if ((op1 & 0x30) == 0x30) { d.Op = Op.Svc; d.Imm = w & 0xFFFFFF; return; }  // SVC
 			if ((cp & 14) != 10)
 			{
-				// non-VFP coprocessor
+				if (cp == 15) { Cp15(w, ref d); return; }
+				// other non-VFP coprocessor
 				Undefined(w, ref d); return;
 			}
 
@@ -465,6 +534,22 @@
 			}
 		}
 
+		// System control coprocessor: only the barriers that user code may issue
+		static void Cp15(uint w, ref DOp d)
+		{
+			// These predate the DMB/DSB/ISB encodings and are treated the same way, as Nop. Rt is
+			// ignored by the architecture. Example: 0xEE070FBA masks to Cp15Dmb.
+			switch (w & Cp15Mask)
+			{
+				case Cp15Isb:
+				case Cp15Dsb:
+				case Cp15Dmb:
+					d.Op = Op.Nop; return;
+				// Cache maintenance, thread registers and all reads are not supported.
+				default: Undefined(w, ref d); return;
+			}
+		}
+
 		// Unconditional space 1111 (cond=15): these aren't conditional
 		static void Unconditional(uint pc, uint w, ref DOp d)
 		{
